Every open or save dialog starts in the process working directory and on the first entry of the filter list, however recently the user picked a file somewhere else. Someone who loads a file from a project folder and then saves with the same filter has to navigate back to that folder each time. They also have to re-pick "All files" or whichever entry they used before. The dialogs should start where the user last left off with the same filter, for the life of the process. If that folder has since disappeared, they should fall back to today's starting point.

Today `Open` and `Save` each build their dialog the same way. They set `Filter`, give the dialog a title and set `RestoreDirectory = true`, then set `InitialDirectory` to "./". Nothing is kept between calls. Every dialog therefore starts in whatever "./" resolves to, which is the working directory. The comment in `Open` notes that `RestoreDirectory` puts that directory back afterwards, so the working directory never moves either. `FilterIndex` is never set, so the first filter entry is always preselected.

Take an example. The filter is "Text files|*.txt|All files|*.*", and the user opens C:\data\notes.log after switching to the second entry. The next `Open` or `Save` with that same filter starts in the working directory with "Text files" selected again. Both the folder and the filter choice are lost. With the behaviour I want, the next dialog starts in C:\data with "All files" selected.

The elsewhere in the program calls `Dialogs.Save(_Filter)` and `Dialogs.Open(_Filter)` with one shared filter field. So remembering per filter string fits how the helpers are used. A file saved there makes the next open of that kind start in the same folder, and the other way round. Dialogs with a different filter, probably for a different kind of file, keep their own memory and do not pull each other around.

The state is small: a folder and a 1-based filter index, stored in a private nested `DialogState` class. A dictionary keyed by the filter string holds one per filter. I call the folder field `Folder` rather than `Directory` so it cannot be confused with `System.IO.Directory`, which the new code also uses. I need `System.Collections.Generic` for the dictionary. The state lives only in memory. Writing it to settings would tie this static helper to an application settings class. It would also add a stored format that other code might come to depend on, which is more than the problem calls for.

The setup code in `Open` and `Save` is identical apart from the title, and both must now read the stored state. So I move it into one private `Prepare(FileDialog fd, string filter, string title)`. The bookkeeping after the user confirms goes into `Remember(FileDialog fd, string filter)`. Both `OpenFileDialog` and `SaveFileDialog` derive from `FileDialog`, which owns `Filter`, `Title`, `RestoreDirectory`, `InitialDirectory`, `FilterIndex` and `FileName`. Each helper can therefore serve both dialogs without casting. Duplicating the lookup in both methods would work, but the two copies would drift.

`Prepare` sets "./" first, just as today, and only overrides it with the remembered folder when `Directory.Exists` says the folder is still there. A folder deleted or unmounted since the last pick then gives exactly today's starting folder. The comment about "./" and `RestoreDirectory` moves into `Prepare` with the line it explains and stays true. I keep `RestoreDirectory = true` on purpose. The memory belongs to the dialogs and must not come from changing the process working directory, because other relative paths in the program probably depend on it.

`Remember` runs only when `ShowDialog` returns `DialogResult.OK`. A cancelled dialog leaves the stored state alone, and the user's next dialog still starts at the last confirmed place. The folder comes from `Path.GetDirectoryName(fd.FileName)`. A file in a drive root such as C:\x.txt yields "C:\", which is a fine place to start. An empty or null result leaves the old folder in place rather than storing nothing. `FilterIndex` is copied as it stands. Because the key is the exact filter string, an index recorded for that string is always valid when it is applied again.

The dictionary cannot take a null key, and `Filter` may be null if a caller ever passes null. Both helpers therefore skip the memory when `filter` is null. Such a dialog behaves as it does today instead of throwing `ArgumentNullException`. An empty filter string is a valid key and gets remembered like any other.

The public surface does not change. `Open` and `Save` keep their signatures and still return the chosen path or null on cancel. `OpenFile` and `SaveFile` call them and pick up the new starting point for free. Their read, write and error-box handling is untouched, as is the text of every message. A failed read in `OpenFile` still records the folder, because the user did choose that file through the dialog. Starting there again is what they would expect when retrying. The title strings "Open" and "Save" still reach the dialogs, now passed into `Prepare`.

Threading does not seem to be a concern. Modal file dialogs run on the UI thread, so the shared static dictionary is only touched from there and needs no lock. The memory also does not grow without bound in practice, since a program has only a handful of distinct filter strings.

A test that avoids actually showing a dialog can drive `Prepare` and `Remember` on a `FileDialog` directly. With a fresh filter, `Prepare` leaves `InitialDirectory` at "./" and `FilterIndex` at 1. After `Remember` with `FileName` set to a file under an existing temp folder and `FilterIndex` 2, a second `Prepare` with the same filter gives that folder and index 2. A different filter string still gives "./" and 1. Deleting the temp folder makes the next `Prepare` return to "./" while keeping index 2. A null filter changes nothing and throws nothing.

@@ -4,6 +4,7 @@
  * then read the whole file or write a byte buffer, and show an error box on an IOException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -11,19 +12,71 @@
 {
     public static class Dialogs
     {
-        public static string Open(string filter)
+        // What the user last picked in a dialog with a given filter string: the folder of the
+        // chosen file and the selected filter entry. Kept for the life of the process only.
+        private class DialogState
         {
-            OpenFileDialog fd = new OpenFileDialog();
+            public string Folder;
+            public int FilterIndex = 1;
+        }
+
+        private static readonly Dictionary<string, DialogState> states = new Dictionary<string, DialogState>();
+
+        // Sets up the parts shared by the open and save dialogs. A dialog starts in the folder
+        // last used with the same filter, or in "./" when there is none or it no longer exists.
+        private static void Prepare(FileDialog fd, string filter, string title)
+        {
             fd.Filter = filter;
-            fd.Title = "Open";
+            fd.Title = title;
             fd.RestoreDirectory = true;
             // "./" is relative to the process working directory, and RestoreDirectory puts that
             // directory back after the dialog closes.
             fd.InitialDirectory = "./";
 
+            DialogState state;
+            if (filter != null && states.TryGetValue(filter, out state))
+            {
+                if (!String.IsNullOrEmpty(state.Folder) && Directory.Exists(state.Folder))
+                {
+                    fd.InitialDirectory = state.Folder;
+                }
+                fd.FilterIndex = state.FilterIndex;
+            }
+        }
+
+        // Records the folder of the chosen file and the filter entry in use, after the user
+        // has confirmed the dialog.
+        private static void Remember(FileDialog fd, string filter)
+        {
+            if (filter == null)
+            {
+                return;
+            }
+
+            DialogState state;
+            if (!states.TryGetValue(filter, out state))
+            {
+                state = new DialogState();
+                states[filter] = state;
+            }
+
+            string folder = Path.GetDirectoryName(fd.FileName);
+            if (!String.IsNullOrEmpty(folder))
+            {
+                state.Folder = folder;
+            }
+            state.FilterIndex = fd.FilterIndex;
+        }
+
+        public static string Open(string filter)
+        {
+            OpenFileDialog fd = new OpenFileDialog();
+            Dialogs.Prepare(fd, filter, "Open");
+
             DialogResult result = fd.ShowDialog();
             if (result == DialogResult.OK)
             {
+                Dialogs.Remember(fd, filter);
                 return fd.FileName;
             }
 
@@ -58,14 +111,12 @@
         public static string Save(string filter)
         {
             SaveFileDialog fd = new SaveFileDialog();
-            fd.Filter = filter;
-            fd.Title = "Save";
-            fd.RestoreDirectory = true;
-            fd.InitialDirectory = "./";
+            Dialogs.Prepare(fd, filter, "Save");
 
             DialogResult result = fd.ShowDialog();
             if (result == DialogResult.OK)
             {
+                Dialogs.Remember(fd, filter);
                 return fd.FileName;
             }
             else
